The sign-in tests leave real gaps. If any screen before Credentials stops accepting Next, the shared ToCredentials helper loops forever. Every test that uses it then hangs instead of failing with a reason. Coverage is also thin:

- only the second appliance is ever carried through Next;
- Enter is only tried with a good password;
- a refused login is never followed by a successful retry;
- auto-update is only checked when it is turned on;
- the VM-name clash is only checked in the refusing direction.

Navigation should fail fast and name the screen it stopped on. These cases should be covered too.

ToCredentials creates a Wizard, checks the radio button named after the target, and then runs `while (!(w.Current is CredentialsControl)) w.Next();`. The comment above the loop already admits that it has no limit and relies on every earlier screen accepting Next. If a screen refuses, for example a requirements screen that waits on a missing tool, Current never changes and the loop spins. Three other test files use this helper as their first step for both the custom and the vmw targets, so one refusing screen would hang all of them. A failure would say which screen refused. A hang says nothing.

There are two ways to guard the loop. The first is to check after each press whether Current moved, and fail as soon as it does not. That is the tighter check, but it assumes a single press always advances or is final. I cannot be sure of that for every screen on every target. Some screen might take two presses, for instance one to show a notice and a second to continue. A fixed cap on presses is simpler and matches the promise the loop already makes. I will count presses in a for loop and allow ten, which is far more than the handful of screens before Credentials. When the cap is reached, I record the type name of the current screen, dispose the wizard because the caller never gets it back, and fail through `Assert.True(false, ...)`. The message names the target, the number of presses and the stuck screen.

The cap lives in a private constant so the message and the condition cannot drift apart. When the path works, callers see no difference. The loop stops on the first CredentialsControl, exactly as the while loop does, and the same wizard is returned. For "custom" the helper still returns a wizard on the Credentials screen after the same presses. For a path that stalls, the test fails on the eleventh pass through the condition instead of never returning.

The header comment and the loop comment both describe the old unbounded behaviour, so both change. The header now says that ToCredentials fails and names the screen where it stopped. It also mentions the new sign-in helper next to SignIn and Error, because other files use this class's helpers as steps.

One test has three lines in a row: sign in as tester@example.com with Secret#1, assert that Current is an ApplianceIdControl, and cast it. I will fold these into an internal helper that does all three and returns the control. The VMware appliance test uses it in place of its own three lines. The PowerCLI comment stays directly above the call, since it explains why the assertion inside can pass on that path. No check is lost, because the type assertion moves into the helper.

For coverage, the first gap is the appliance list itself. Only index 1 on the VMware path is ever carried through Next. A theory over indices 0, 1 and 2 on the custom path will select each entry and press Next. It then checks four things:

- SharedData.appliance.Id is I2-1001, I2-1002 or I2-1003 in turn;
- no dialog was recorded;
- Current has moved off the Appliance ID screen;
- installPackage is still Inspector2-HyperV.zip.

The last test already shows that the custom path stores that package right after sign-in. The VMware comment says the path decides the package, so the custom path probably keeps it after Next. The test should pin that down. Index 0 matters even though it is preselected. It proves that choosing the default and pressing Next stores the same id that the first test sees stored before Next.

The Enter-key test only covers success. A companion test sends the same `pwdTextBox_KeyDown` call with Enter and the password "wrong", pumps for 200 ms as the existing test does, and expects to stay on CredentialsControl with the error text "Invalid login and password.". That shows the keyboard path goes through the same validation as the Next button rather than around it.

The refusal test ends by clearing the password and checking that Next is disabled. The word "again" in its comment tells me Next was enabled just before. So after the empty-account refusal the user box still holds empty@example.com. I will carry that further:

- filling the password with Secret#1 should enable Next;
- clearing only the user box should disable it again.

That covers the other field of the rule stated at the top of the test, "while the user and password boxes are empty". Nothing that is asserted today is loosened.

Retrying after a refusal is not covered. A new test signs in with "wrong", then with the empty account, and asserts CredentialsControl after each. It then signs in with the good credentials and expects ApplianceIdControl with three entries in SharedData.applianceList. This catches any state left over from a failed attempt that would block a later correct one. I will not assert what the error label or the password box hold after a refusal, because these lines show neither.

Auto-update is only ever turned on. A VMware test with "-showupdatesites" selects index 2, unchecks updateCheckBox and presses Next. It then checks five things:

- the id is I2-1003;
- the package is Inspector2-VMware.ova;
- bundleChksum equals bundleChksumVmware;
- autoUpdate is false;
- Current is VmwareServerControl.

I set the checkbox to false explicitly rather than trusting its initial state, which these lines never show. I leave updateSite unasserted, because nothing here says what it becomes when updates are off.

The VM-name test only shows the refusal. After the single "Virtual Machine Already Exists" dialog, I will select index 1 on the same screen and press Next. The wizard should move off ApplianceIdControl, w.Dialogs should still contain exactly one entry (Assert.Single), and the stored id should be I2-1002. That shows the clash check looks at the selected id and not at the whole list, and that a refusal does not stick to the screen. Extending this test fits better than a separate one, because it reuses the refused state it has just built.

All the new code uses what the file already uses: Wizard.Get on w.Current or a screen, Wizard.Call, Wizard.Pump, w.Dialogs, w.Wc.GetNextButton() and the SharedData fields. The one addition is xunit's Theory/InlineData attributes, from the same library, so no import changes. Assert.Empty and Assert.Single work on w.Dialogs because the file already enumerates it with Single().

@@ -1,9 +1,11 @@
 /*
  * Tests the credentials and Appliance ID screens: signing in, refused logins, choosing an
  * appliance, and the package and update site that each choice stores in SharedData. ToCredentials
- * picks a target on the first screen and presses Next until the Credentials screen is current.
- * SignIn fills that screen and presses Next, and Error reads its error label. Other test files use
- * these helpers as steps, and the constructor resets the lab before each test.
+ * picks a target on the first screen and presses Next until the Credentials screen is current,
+ * and fails with the name of the screen it stopped on when that takes too many presses. SignIn
+ * fills that screen and presses Next, SignInWithAppliances signs in with the account that has
+ * appliances and returns the Appliance ID screen, and Error reads the error label. Other test
+ * files use these helpers as steps, and the constructor resets the lab before each test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     [Collection("lab")]
     public class SignInTests
     {
+        // Far more presses than any path has screens before Credentials.
+        private const int MaxPressesToCredentials = 10;
+
         public SignInTests(Lab lab)
         {
             lab.Reset();
@@ -29,10 +34,16 @@
             // The radio button is found by name, built as the target plus "RadioButton"; for
             // example "vmw" gives "vmwRadioButton".
             Wizard.Get<RadioButton>(w.Screen<TargetControl>(), target + "RadioButton").Checked = true;
-            // The loop has no limit, so it depends on every screen before Credentials accepting
-            // Next.
-            while (!(w.Current is CredentialsControl))
-            {
+            // A screen that keeps refusing Next would hold the wizard in place, so the presses are
+            // counted and the helper fails with the name of that screen instead of hanging.
+            for (int presses = 0; !(w.Current is CredentialsControl); presses++)
+            {
+                if (presses == MaxPressesToCredentials)
+                {
+                    string stuck = w.Current.GetType().Name;
+                    w.Dispose();
+                    Assert.True(false, "Next was pressed " + MaxPressesToCredentials + " times on the " + target + " path without reaching the Credentials screen; it stopped on " + stuck + ".");
+                }
                 w.Next();
             }
             return w;
@@ -55,6 +66,17 @@
             return Wizard.Get<Label>(w.Screen<CredentialsControl>(), "errLabel").Text;
         }
 
+        /// <summary>
+        /// Signs in with the account that owns three unactivated appliances and returns the
+        /// Appliance ID screen that the sign-in must reach.
+        /// </summary>
+        internal static ApplianceIdControl SignInWithAppliances(Wizard w)
+        {
+            SignIn(w, "tester@example.com", "Secret#1");
+            Assert.IsType<ApplianceIdControl>(w.Current);
+            return (ApplianceIdControl)w.Current;
+        }
+
         [Fact]
         public void SignInListsTheAccountsUnactivatedInspector2Appliances()
         {
@@ -67,6 +89,26 @@
                 // appliance is already stored before any Next.
                 Assert.Equal(new[] { "I2-1001 (Cyber Hawk)", "I2-1002 (Inspector)", "I2-1003 (Reporter)" }, list.Items.Cast<string>().ToArray());
                 Assert.Equal("I2-1001", SharedData.appliance.Id);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "I2-1001")]
+        [InlineData(1, "I2-1002")]
+        [InlineData(2, "I2-1003")]
+        public void EachListedApplianceIsStoredOnNext(int index, string id)
+        {
+            using (Wizard w = ToCredentials("custom"))
+            {
+                ApplianceIdControl aic = SignInWithAppliances(w);
+                Wizard.Get<ListBox>(aic, "listBox1").SelectedIndex = index;
+                w.Next();
+                // The custom path keeps the Hyper-V package and leaves the Appliance ID screen
+                // without any dialog.
+                Assert.IsNotType<ApplianceIdControl>(w.Current);
+                Assert.Empty(w.Dialogs);
+                Assert.Equal(id, SharedData.appliance.Id);
+                Assert.Equal("Inspector2-HyperV.zip", SharedData.installPackage);
             }
         }
 
@@ -88,6 +130,23 @@
         }
 
         [Fact]
+        public void EnterWithAWrongPasswordShowsTheError()
+        {
+            using (Wizard w = ToCredentials("custom"))
+            {
+                CredentialsControl cc = w.Screen<CredentialsControl>();
+                Wizard.Get<TextBox>(cc, "userTextBox").Text = "tester@example.com";
+                Wizard.Get<TextBox>(cc, "pwdTextBox").Text = "wrong";
+                // Enter goes through the same check as Next, so the screen stays and the error
+                // label is filled.
+                Wizard.Call(cc, "pwdTextBox_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                Wizard.Pump(200);
+                Assert.IsType<CredentialsControl>(w.Current);
+                Assert.Equal("Invalid login and password.", Error(w));
+            }
+        }
+
+        [Fact]
         public void WrongPasswordNoApplianceAndBlankFieldsAreRefused()
         {
             using (Wizard w = ToCredentials("custom"))
@@ -108,6 +167,29 @@
                 // Clearing just the password disables Next again.
                 Wizard.Get<TextBox>(w.Current, "pwdTextBox").Text = "";
                 Assert.False(w.Wc.GetNextButton().Enabled);
+
+                // Filling the password enables Next, and clearing just the user disables it again.
+                Wizard.Get<TextBox>(w.Current, "pwdTextBox").Text = "Secret#1";
+                Assert.True(w.Wc.GetNextButton().Enabled);
+                Wizard.Get<TextBox>(w.Current, "userTextBox").Text = "";
+                Assert.False(w.Wc.GetNextButton().Enabled);
+            }
+        }
+
+        [Fact]
+        public void ARefusedSignInCanBeRetried()
+        {
+            using (Wizard w = ToCredentials("custom"))
+            {
+                SignIn(w, "tester@example.com", "wrong");
+                Assert.IsType<CredentialsControl>(w.Current);
+                SignIn(w, "empty@example.com", "Secret#2");
+                Assert.IsType<CredentialsControl>(w.Current);
+
+                // Earlier refusals leave nothing behind that blocks a correct sign-in.
+                SignIn(w, "tester@example.com", "Secret#1");
+                Assert.IsType<ApplianceIdControl>(w.Current);
+                Assert.Equal(3, SharedData.applianceList.Count);
             }
         }
 
@@ -118,10 +200,8 @@
             // panel stays hidden, as the last test checks.
             using (Wizard w = ToCredentials("vmw", "-showupdatesites"))
             {
-                SignIn(w, "tester@example.com", "Secret#1");
                 // The VMware path passes its requirements screen only once PowerCLI is found.
-                Assert.IsType<ApplianceIdControl>(w.Current);
-                ApplianceIdControl aic = (ApplianceIdControl)w.Current;
+                ApplianceIdControl aic = SignInWithAppliances(w);
                 Assert.True(Wizard.Get<Panel>(aic, "updateSitePanel").Visible);
                 // Index 1 selects the second appliance. On the VMware path this sets the .ova
                 // package and the VMware bundle checksum along with the auto-update choice and the
@@ -140,6 +220,24 @@
         }
 
         [Fact]
+        public void ApplianceChoiceWithoutAutoUpdateKeepsItOff()
+        {
+            using (Wizard w = ToCredentials("vmw", "-showupdatesites"))
+            {
+                ApplianceIdControl aic = SignInWithAppliances(w);
+                // The box is cleared explicitly so the result does not rest on its initial state.
+                Wizard.Get<ListBox>(aic, "listBox1").SelectedIndex = 2;
+                Wizard.Get<CheckBox>(aic, "updateCheckBox").Checked = false;
+                w.Next();
+                Assert.Equal("I2-1003", SharedData.appliance.Id);
+                Assert.Equal("Inspector2-VMware.ova", SharedData.installPackage);
+                Assert.Equal(SharedData.bundleChksumVmware, SharedData.bundleChksum);
+                Assert.False(SharedData.autoUpdate);
+                Assert.IsType<VmwareServerControl>(w.Current);
+            }
+        }
+
+        [Fact]
         public void AnIdThatIsAlreadyAVmNameIsRefused()
         {
             using (Wizard w = ToCredentials("custom"))
@@ -153,6 +251,14 @@
                 w.Next();
                 Assert.IsType<ApplianceIdControl>(w.Current);
                 Assert.StartsWith("Virtual Machine Already Exists: Selected Appliance ID is already the name of a Virtual Machine", w.Dialogs.Single());
+
+                // Only the selected id is checked against the VM names, so choosing another
+                // appliance gets past the clash and no further dialog appears.
+                Wizard.Get<ListBox>(w.Current, "listBox1").SelectedIndex = 1;
+                w.Next();
+                Assert.IsNotType<ApplianceIdControl>(w.Current);
+                Assert.Single(w.Dialogs);
+                Assert.Equal("I2-1002", SharedData.appliance.Id);
             }
         }
     }
